The prompt dialog positions its label, text box and buttons from the anchor point and dialog size it is given, and it never checks whether the result fits. A large left margin, a short dialog or a long or multi-line prompt can give a zero-width text box, an OK button off the left edge, buttons below the bottom edge, or a prompt covering the text box. Nothing reports any of this. Each such case should leave a clear warning in the trace output, and the computed layout should be visible while debugging. The layout itself must stay the same, and the typed text, which is often a password, must never be written out.

Today the constructor places the prompt at inputLocation and puts the text box 22 pixels below it. It makes the box as wide as the client area minus twice inputLocation.X. Then it hangs the Cancel button under the right end of the box, 16 pixels lower, and puts OK 6 pixels to the left of Cancel. Every position comes from the caller's anchor point and the dialog size, and the constructor accepts whatever comes out. If the numbers do not work, the dialog simply looks broken when shown, with no hint of which input caused it.

There are several ways it can fail, and each follows from the arithmetic. If the client width is not more than twice inputLocation.X, the box width comes out zero or negative. The buttons are measured back from the box's right end, so a narrow box pushes OK past the left edge. The buttons need the box height plus 16 plus their own 23 below the box, so a short formSize cuts them off. The prompt label is AutoSize but the box always sits exactly 22 below the anchor, so a wide prompt runs past the right edge and a tall or multi-line prompt overlaps the box.

I want the dialog to say what it computed and to warn about each of these cases. It must not move anything. Quietly correcting the layout would change what existing callers get. Those callers pass (42, 60) and a 350 by 190 size for the security password prompt, and I do not want to alter a dialog that works for them. Reporting is the narrower change.

For the channel I use the standard System.Diagnostics classes, so I need a new using line. The computed bounds go to Debug.WriteLine because they are only interesting while debugging. The problems go to Trace.TraceWarning, which still runs in builds where TRACE is defined, and that is probably the default for this project. Nothing in the file logs today and it has no other dependencies, so a logging library would be out of place.

To check the width without relying on what the control does with a negative value, the constructor first stores the intended value in a local, boxWidth, and then assigns it to inputTextBox.Width. The box gets the same width as before. The check just reads the number the formula produced. The button placement still comes after the width is set. I keep that comment and only reword its first clause to mention the stored width.

The checks live in a private method called at the end of the constructor, after every control has its final position. It reads ClientSize once. It checks a negative anchor coordinate, a non-positive boxWidth, okButton.Left below zero, cancelButton.Bottom beyond the client height, the prompt's right end beyond the client width, and the prompt's bottom below inputTextBox.Top. These checks are independent rather than chained, because one bad size often causes two symptoms and both are worth seeing. Each warning starts with the dialog caption, so two prompts in one session can be told apart.

For the prompt size I use promptLabel.PreferredSize rather than its Bounds. The label is AutoSize, but whether its Size has already been updated before the form gets a handle is less certain than the preferred size, which is measured from the text and font directly. For the box and buttons, the Left, Right, Top and Bottom values reflect what the constructor just assigned, so reading them is safe.

Here is an example, using the figures in the existing comment. A client width of 300 with X at 12 gives a 276-wide box ending at 288, Cancel from 213 to 288 and OK from 132. Before and after the change the layout is identical. The new code writes one debug line with those bounds and no warning, assuming the height is enough. With the same client width and X at 145, the box is 10 wide and ends at 155, Cancel starts at 80 and OK at -1. Today that dialog just shows a clipped OK button. With the change it is laid out the same way, and a warning names the OK start of -1 and the box end of 155. At X = 160 the box width is -20, and the non-positive width warning also fires.

The same reasoning applies vertically. The box top is inputLocation.Y + 22, so any prompt taller than 22 pixels produces the overlap warning. A single line in the default font is probably shorter than that, but a prompt with a line break is not. For the caller's 190-high dialog with Y at 60, the buttons end at 60 + 22 + the box height + 16 + 23. Whether that fits depends on the caption and border height of the current theme, which is exactly the kind of thing the warning is for.

I also log how the dialog closed, from an OnFormClosed override. It writes the caption, the DialogResult and the CloseReason, and then calls the base method so FormClosed handlers still run. It deliberately writes nothing about InputText. Both callers pass passwordInput as true and hash the text afterwards, so even its length stays out of the output. A comment next to the log line says so, so nobody adds the text later.

The header comment, the class summary and the constructor documentation now mention that layout problems are reported and the text never is. Nothing public changes: the constructor signature, InputMaxLength, InputText, the default button sizes and the tab order stay as they are. Both calls still compile and behave the same.

A test should build the dialog with a client width that leaves OK below zero, attach a listener to Trace, and expect exactly the OK warning. A second test should pass a two-line prompt and expect the overlap warning. Another should check that a roomy layout produces no warnings. It should also check that closing the dialog writes the DialogResult and never the typed text.

@@ -1,7 +1,9 @@
 /*
  * Lays out a one-line prompt dialog from a caller-given anchor point and dialog size, and hands
  * back the typed text; the two buttons close it with OK or Cancel, and the text is not checked.
+ * A layout that does not fit the dialog is reported as a trace warning; the text is never logged.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Asks for one line of text, for example the security password. Read InputText after OK.
+    /// The computed layout and the way the dialog closed go to the debug output, never the text.
     /// </summary>
     public class InputBox : Form
     {
@@ -20,7 +23,9 @@
         /// <summary>
         /// The prompt is placed at inputLocation with the text box under it, as wide as the
         /// dialog leaves on both sides; formSize is the size of the whole dialog. With
-        /// passwordInput the typed characters are hidden.
+        /// passwordInput the typed characters are hidden. Nothing is moved to make the layout fit;
+        /// a text box, button or prompt that falls outside the dialog or overlaps is reported
+        /// through Trace.TraceWarning instead.
         /// </summary>
         public InputBox(string caption, string prompt, bool passwordInput, Point inputLocation, Size formSize)
         {
@@ -34,12 +39,60 @@
             inputTextBox.Location = new Point(inputLocation.X, inputLocation.Y + 22);
             // Taking the left margin twice leaves the same gap on the right, e.g. a client width
             // of 300 with X at 12 gives a 276-wide box ending at 288.
-            inputTextBox.Width = this.ClientSize.Width - 2 * inputLocation.X;
-            // The buttons are placed from the text box's bounds, so its width must be set first;
+            int boxWidth = this.ClientSize.Width - 2 * inputLocation.X;
+            inputTextBox.Width = boxWidth;
+            // The buttons are placed from the text box's bounds, so boxWidth must be applied first;
             // with the box ending at 288, Cancel spans 213 to 288, 16 below the box, and OK starts
             // at 132, 6 to the left of Cancel.
             cancelButton.Location = new Point(inputTextBox.Right - cancelButton.Width, inputTextBox.Bottom + 16);
             okButton.Location = new Point(cancelButton.Left - okButton.Width - 6, cancelButton.Top);
+
+            ReportLayoutProblems(inputLocation, boxWidth);
+        }
+
+        /// <summary>
+        /// Writes the computed layout to the debug output and a trace warning for each part that
+        /// does not fit the dialog. Nothing is moved; the warnings only say which of inputLocation
+        /// and formSize needs to change.
+        /// </summary>
+        private void ReportLayoutProblems(Point inputLocation, int boxWidth)
+        {
+            Size client = this.ClientSize;
+            Size promptSize = promptLabel.PreferredSize;
+
+            Debug.WriteLine(string.Format("InputBox '{0}': client {1}, text box {2}, OK {3}, Cancel {4}",
+                this.Text, client, inputTextBox.Bounds, okButton.Bounds, cancelButton.Bounds));
+
+            if (inputLocation.X < 0 || inputLocation.Y < 0)
+            {
+                Trace.TraceWarning("InputBox '{0}': anchor point {1} lies outside the client area.",
+                    this.Text, inputLocation);
+            }
+            if (boxWidth <= 0)
+            {
+                Trace.TraceWarning("InputBox '{0}': text box width {1} is not positive; client width {2} leaves nothing after a margin of {3} on each side.",
+                    this.Text, boxWidth, client.Width, inputLocation.X);
+            }
+            if (okButton.Left < 0)
+            {
+                Trace.TraceWarning("InputBox '{0}': OK button starts at {1}, left of the client area; the text box ends at {2}.",
+                    this.Text, okButton.Left, inputTextBox.Right);
+            }
+            if (cancelButton.Bottom > client.Height)
+            {
+                Trace.TraceWarning("InputBox '{0}': buttons end at {1}, below the client height {2}.",
+                    this.Text, cancelButton.Bottom, client.Height);
+            }
+            if (inputLocation.X + promptSize.Width > client.Width)
+            {
+                Trace.TraceWarning("InputBox '{0}': prompt is {1} wide and runs past the client width {2}.",
+                    this.Text, promptSize.Width, client.Width);
+            }
+            if (inputLocation.Y + promptSize.Height > inputTextBox.Top)
+            {
+                Trace.TraceWarning("InputBox '{0}': prompt is {1} high and overlaps the text box at {2}.",
+                    this.Text, promptSize.Height, inputTextBox.Top);
+            }
         }
 
         public int InputMaxLength
@@ -50,6 +103,14 @@
         public string InputText
         {
             get { return inputTextBox.Text; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only the outcome is written; the typed text may be a password and never is.
+            Debug.WriteLine(string.Format("InputBox '{0}' closed with {1} ({2}).",
+                this.Text, this.DialogResult, e.CloseReason));
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
